The Gaming & Latency tab hard-codes its card sizes. The adapter card always claims 3 items, the MMCSS card 8 and the memory card 12, and the tables are sized the same way. The real number of rows depends on the catalog, though. MTU is skipped, and keys that are not found are dropped. When the catalog changes, the cards advertise counts that don't match what they show, and a section that resolves nothing still appears as an empty card. The item counts should come from the rows actually built, and empty sections should not appear. The three near-identical card-building blocks should also stop drifting apart.

Today the left column of the gaming tab is built from three nearly identical blocks. Each one creates a ModernGroupCard with a literal ItemCount: 3 for the adapter card, 8 for MMCSS and throttling, and 12 for memory, ports and host cache. Each then creates a two-column TableLayoutPanel with the same literal RowCount and the same 63/37 column split. It fills the table from a source and places the card at a fixed row of leftLayout: 0, 1 or 2.

The sources are not fixed-size, though. The adapter card iterates Catalog.AdapterSettings and skips "MTU". The other two walk string arrays and look each key up in Catalog.GlobalSettings, and a key with no match is skipped. The row counters rAdapter, rGlobal and rMem advance only when a row is actually added, so the tables themselves are gap-free. The card headers are not.

The mismatch follows directly from those lines. Suppose the catalog has no "MMCSSAffinity" definition. The MMCSS table then receives 7 rows, but groupGlobal still carries ItemCount = 8, which presumably drives the count shown on the card. The adapter card is worse, because its 3 is a guess about how many adapter settings exist besides MTU. If Catalog.AdapterSettings has five entries including MTU, four rows land in a table declared with RowCount = 3, and the card still says 3. The TableLayoutPanel probably grows to fit under its default grow style, so nothing crashes. The header count is just wrong.

If a whole section resolves nothing, for example all twelve memory keys are renamed in the catalog, the card is still created and added to leftLayout with ItemCount = 12 and an empty table. That leaves a titled, accented, empty box on the screen.

I want every card's ItemCount and table RowCount to equal the number of definitions that actually produce rows. I also want a section with no rows to produce no card at all. The card shape is identical across the three sections apart from title, icon, accent colour and the list of definitions. So I will move it into one builder method that takes those four things, instead of patching three literals in three places. The builder returns null for an empty list. That single decision covers the empty-section case without each call site having to test for it.

Resolving the string key arrays also happens twice today with the same FirstOrDefault expression and the same OrdinalIgnoreCase comparison. I will pull that into a second small method that returns the matched definitions in key order. It keeps the exact semantics the current loops have: case is ignored, only the first match is used, and misses are dropped. The comment that currently sits inside the gamingKeys loop describes the first two of these, so it moves with the logic onto the new method. The comments on the gamingKeys and memoryKeys arrays stay true, because order is preserved and unmatched keys still vanish without a gap.

I considered a lighter alternative. I could keep the three blocks and, after each loop, assign groupX.ItemCount = rX and tableX.RowCount = rX. That fixes the numbers but leaves the empty-card problem. Each block would also need its own "if zero, don't add" branch, and the fixed leftLayout row indexes 0, 1 and 2 would then leave holes whenever an earlier card is skipped. Once cards can be absent, the column placement also needs a running counter. At that point the duplicated blocks are carrying all the variation badly, and a builder is the cleaner shape.

For placement I will use a small local function inside BuildGamingLatencyTab. It adds a non-null card at leftLayout row leftRow and increments leftRow. This mirrors the existing rAdapter/rGlobal/rMem pattern, where the counter advances only on an actual add, so a missing section leaves no empty row. After the three sections, leftLayout.RowCount is set to Math.Max(1, leftRow) instead of relying on the initial 3. The initial value can stay as it is, because it is overwritten before the layout is shown.

The adapter source becomes Catalog.AdapterSettings.Where(s => s.Key != "MTU").ToList(). The exclusion keeps the ordinal, case-sensitive comparison the existing `s.Key == "MTU"` uses, so exactly the same definitions survive, in catalog order. The other two sections pass the resolved lists for gamingKeys and memoryKeys. Title strings, icons and accent colours are copied verbatim: Orange for the adapter card, Cobalt for MMCSS and Turquoise for memory. The margin of 14 at the bottom, Dock, AutoSize, the table padding and the 63/37 column styles are also reproduced exactly inside the builder, so a fully resolved tab looks pixel-identical to today's.

Row registration does not change. The builder still calls AddModernSettingRow for row indices 0 through Count − 1, passing gamingControlCombos and OnGamingSettingHover. The existing comment about that tracking moves to the builder, so hover help and the combo collection see the same controls as before.

The builder has to be an instance method because it touches gamingControlCombos and OnGamingSettingHover. I will make the key resolver an instance method too. Catalog is referenced unqualified throughout this partial class, and it is probably a static type, but I will not depend on that by marking the resolver static.

Now two concrete inputs. Suppose the catalog currently has every listed key and three non-MTU adapter settings. Today the cards show 3, 8 and 12 with 3, 8 and 12 rows at leftLayout rows 0, 1 and 2. With the new code, the lists have counts 3, 8 and 12, the cards get those same ItemCounts and RowCounts, and leftRow ends at 3. So nothing visible changes in the normal case. Now suppose "MMCSSAffinity" and "SynAttackProtect" are missing and the adapter catalog has four non-MTU entries. Today that yields cards reading 3, 8 and 12 over 4, 7 and 11 rows. The new code yields 4, 7 and 11 on both the header and the table. If instead every memory key were missing, the memory card would no longer be created, and leftRow would stop at 2.

Callers are unaffected. BuildGamingLatencyTab keeps its signature and is still added to mainTabs as the fourth page. No other member here changes, and the guidance banner, the right-hand info card, the help label and the Stage All Gaming Tweaks button are left exactly as they are.

A test should build the tab against the real catalog and check the following for each card in the left column. The card's ItemCount equals the number of setting rows in its table. The card count equals the number of non-empty sections. The adapter card contains no MTU row. It would also be worth asserting that the MMCSS rows appear in the gamingKeys order and that a case-variant key still resolves, since those behaviours now live in the shared resolver rather than inline.

@@ -64,70 +64,28 @@
         };
         leftLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
+        // Cards are placed in the left column in the order they are offered. A section whose
+        // settings all failed to resolve produces no card, and leftRow advances only for a card
+        // that is added, so a missing section leaves no empty row.
+        int leftRow = 0;
+        void AddGamingSection(ModernGroupCard? card)
+        {
+            if (card != null)
+            {
+                leftLayout.Controls.Add(card, 0, leftRow++);
+            }
+        }
+
         // 1. Network Adapter Anti-Lag Card
-        ModernGroupCard groupAdapter = new ModernGroupCard
-        {
-            Title = "Network Adapter Anti-Lag & Immediate ACK",
-            Icon = "🎮",
-            AccentColor = Theme.Orange,
-            ItemCount = 3,
-            Dock = DockStyle.Fill,
-            AutoSize = true,
-            Margin = new Padding(0, 0, 0, 14)
-        };
-        TableLayoutPanel tableAdapter = new TableLayoutPanel
-        {
-            Dock = DockStyle.Top,
-            ColumnCount = 2,
-            RowCount = 3,
-            AutoSize = true,
-            BackColor = Color.Transparent,
-            Padding = new Padding(0, 2, 0, 2)
-        };
-        tableAdapter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 63));
-        tableAdapter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37));
-
-        // The row counter advances only when a row is added, so skipping MTU leaves no empty row
-        // in the table.
-        int rAdapter = 0;
-        foreach (SettingDefinition s in Catalog.AdapterSettings)
-        {
-            if (s.Key == "MTU")
-            {
-                continue; // Exclude MTU from Gaming tab
-            }
-
-            // Every row on this tab registers with gamingControlCombos and OnGamingSettingHover,
-            // so these controls are tracked separately from rows built elsewhere with other
-            // collections.
-            AddModernSettingRow(tableAdapter, rAdapter++, s, gamingControlCombos, OnGamingSettingHover);
-        }
-        groupAdapter.Controls.Add(tableAdapter);
-        leftLayout.Controls.Add(groupAdapter, 0, 0);
+        // MTU is excluded from the Gaming tab; the remaining adapter settings keep their catalog
+        // order, and the card's item count follows the number of rows that are actually built.
+        AddGamingSection(BuildGamingSettingsCard(
+            "Network Adapter Anti-Lag & Immediate ACK",
+            "🎮",
+            Theme.Orange,
+            Catalog.AdapterSettings.Where(s => s.Key != "MTU").ToList()));
 
         // 2. MMCSS & Throttling Card
-        ModernGroupCard groupGlobal = new ModernGroupCard
-        {
-            Title = "Multimedia Class Scheduler (MMCSS) & Throttling",
-            Icon = "⚡",
-            AccentColor = Theme.Cobalt,
-            ItemCount = 8,
-            Dock = DockStyle.Fill,
-            AutoSize = true,
-            Margin = new Padding(0, 0, 0, 14)
-        };
-        TableLayoutPanel tableGlobal = new TableLayoutPanel
-        {
-            Dock = DockStyle.Top,
-            ColumnCount = 2,
-            RowCount = 8,
-            AutoSize = true,
-            BackColor = Color.Transparent,
-            Padding = new Padding(0, 2, 0, 2)
-        };
-        tableGlobal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 63));
-        tableGlobal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37));
-
         // The order of this array sets the order of the rows; a key with no match in
         // Catalog.GlobalSettings is skipped without leaving a gap.
         string[] gamingKeys = new[]
@@ -141,43 +99,13 @@
             "MMCSSBackgroundOnly",
             "MMCSSAffinity"
         };
-        int rGlobal = 0;
-        foreach (string key in gamingKeys)
-        {
-            // The key comparison ignores case, and when several definitions match, only the first
-            // is used.
-            SettingDefinition? def = Catalog.GlobalSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (def != null)
-            {
-                AddModernSettingRow(tableGlobal, rGlobal++, def, gamingControlCombos, OnGamingSettingHover);
-            }
-        }
-        groupGlobal.Controls.Add(tableGlobal);
-        leftLayout.Controls.Add(groupGlobal, 0, 1);
+        AddGamingSection(BuildGamingSettingsCard(
+            "Multimedia Class Scheduler (MMCSS) & Throttling",
+            "⚡",
+            Theme.Cobalt,
+            ResolveGamingGlobalSettings(gamingKeys)));
 
         // 3. Memory, Ports, & DNS Card
-        ModernGroupCard groupMemory = new ModernGroupCard
-        {
-            Title = "Network Memory, Port Allocation & Host Cache",
-            Icon = "🚀",
-            AccentColor = Theme.Turquoise,
-            ItemCount = 12,
-            Dock = DockStyle.Fill,
-            AutoSize = true,
-            Margin = new Padding(0, 0, 0, 14)
-        };
-        TableLayoutPanel tableMemory = new TableLayoutPanel
-        {
-            Dock = DockStyle.Top,
-            ColumnCount = 2,
-            RowCount = 12,
-            AutoSize = true,
-            BackColor = Color.Transparent,
-            Padding = new Padding(0, 2, 0, 2)
-        };
-        tableMemory.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 63));
-        tableMemory.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37));
-
         // This works like gamingKeys: each key found in Catalog.GlobalSettings becomes a row in
         // this order, and keys that are not found are dropped.
         string[] memoryKeys = new[]
@@ -195,17 +123,14 @@
             "MaxConnectionsPer1_0Server",
             "SynAttackProtect"
         };
-        int rMem = 0;
-        foreach (string key in memoryKeys)
-        {
-            SettingDefinition? def = Catalog.GlobalSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (def != null)
-            {
-                AddModernSettingRow(tableMemory, rMem++, def, gamingControlCombos, OnGamingSettingHover);
-            }
-        }
-        groupMemory.Controls.Add(tableMemory);
-        leftLayout.Controls.Add(groupMemory, 0, 2);
+        AddGamingSection(BuildGamingSettingsCard(
+            "Network Memory, Port Allocation & Host Cache",
+            "🚀",
+            Theme.Turquoise,
+            ResolveGamingGlobalSettings(memoryKeys)));
+
+        // The column holds exactly as many rows as cards that were added.
+        leftLayout.RowCount = Math.Max(1, leftRow);
 
         contentGrid.Controls.Add(leftLayout, 0, 0);
 
@@ -271,6 +196,69 @@
         mainLayout.Controls.Add(contentGrid, 0, 1);
         tab.Controls.Add(mainLayout);
         return tab;
+    }
+
+    /// <summary>
+    /// Builds one Gaming tab card holding a row per definition, in the order given. The card's
+    /// item count and the table's row count both equal the number of definitions, and null is
+    /// returned for an empty list so that no empty card is shown.
+    /// </summary>
+    private ModernGroupCard? BuildGamingSettingsCard(string title, string icon, Color accent, IReadOnlyList<SettingDefinition> definitions)
+    {
+        if (definitions.Count == 0)
+        {
+            return null;
+        }
+
+        ModernGroupCard card = new ModernGroupCard
+        {
+            Title = title,
+            Icon = icon,
+            AccentColor = accent,
+            ItemCount = definitions.Count,
+            Dock = DockStyle.Fill,
+            AutoSize = true,
+            Margin = new Padding(0, 0, 0, 14)
+        };
+        TableLayoutPanel table = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            ColumnCount = 2,
+            RowCount = definitions.Count,
+            AutoSize = true,
+            BackColor = Color.Transparent,
+            Padding = new Padding(0, 2, 0, 2)
+        };
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 63));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37));
+
+        // Every row on this tab registers with gamingControlCombos and OnGamingSettingHover,
+        // so these controls are tracked separately from rows built elsewhere with other
+        // collections.
+        for (int row = 0; row < definitions.Count; row++)
+        {
+            AddModernSettingRow(table, row, definitions[row], gamingControlCombos, OnGamingSettingHover);
+        }
+        card.Controls.Add(table);
+        return card;
+    }
+
+    /// <summary>
+    /// Resolves keys against Catalog.GlobalSettings in the order given. The key comparison ignores
+    /// case, only the first matching definition is used, and a key with no match is dropped.
+    /// </summary>
+    private List<SettingDefinition> ResolveGamingGlobalSettings(IEnumerable<string> keys)
+    {
+        List<SettingDefinition> found = new List<SettingDefinition>();
+        foreach (string key in keys)
+        {
+            SettingDefinition? def = Catalog.GlobalSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (def != null)
+            {
+                found.Add(def);
+            }
+        }
+        return found;
     }
 
     /// <summary>
